In the SIM raw-file wrapper, the fixed minimum peak count, the fixed missing-scan count and the mass-range lookup take far more lines than their content needs, so the few facts they hold are hard to spot. Make these members concise, with identical results for every caller.

MinPeaks and MissingScans each spread a single literal over a nested getter block, seven lines for one number, with a doubled blank line between them. GetMassRange allocates a two-element array into a local, fills slot 0 from SimMzMin and slot 1 from SimMzMax, then returns the local. Nothing happens to that local between being filled and being returned, so the name and the index bookkeeping carry no information. A reader has to check the slot numbers just to learn that the result is min followed by max.

I put each constant getter on one line and return the array straight from an initializer. I keep the get accessor form instead of expression-bodied members, because the language version the project builds with still has to be checked and the accessor form works everywhere. Turning the two properties into const fields would look shorter still, but they are probably required as instance properties by the interface this class implements, so their shape has to stay. I also don't cache the mass-range array: each call hands out a fresh one today, and a caller that writes into its result must not affect another.

The values do not move. MinPeaks gives 1 and MissingScans gives 2 before and after. If SimMzMin[3] is 400.0 and SimMzMax[3] is 420.0, GetMassRange(3) now fills a local and returns {400.0, 420.0}; with the initializer it returns the same pair in the same order. An index outside the bounds still fails on the SimMzMin read first, since initializer elements are evaluated left to right, and no check is introduced in front of it.

Instances of this wrapper go into peak detection, label-partner search and MS/MS matching, so signatures and return types stay exactly as they are. A test should pin the two constants, the min-then-max order of GetMassRange, and that two calls with the same index return separate arrays.

@@ -57,22 +57,9 @@
             }
         }
 
-        public int MinPeaks
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public int MinPeaks { get { return 1; } }
 
-
-        public int MissingScans
-        {
-            get
-            {
-                return 2;
-            }
-        }
+        public int MissingScans { get { return 2; } }
 
         public int GetPreviousMs1IndForMs2Ind(int ms2Ind)
         {
@@ -86,10 +73,7 @@
         /// </summary>
         public double[] GetMassRange(int i)
         {
-            double[] massRange = new double[2];
-            massRange[0] = this.rawFile.SimMzMin[i];
-            massRange[1] = this.rawFile.SimMzMax[i];
-            return massRange;
+            return new double[] { this.rawFile.SimMzMin[i], this.rawFile.SimMzMax[i] };
         }
 
         public MsLib.Search.Spectrum GetSpectrum(int j, bool readCentroids)
